The StatusHelper worker-thread test checks the progress limits only through the helper's own getters, and checks the current message only on the tool-strip label. A helper that stored the limits without applying them to every bar, or skipped the plain labels, would still pass. The test should cover both.

The worker sets a current limit of 10 and an overall limit of 4. It then asserts them only through getCurrentStatusProgressLimit and getOverallStatusProgressLimit, which probably just return what the helper stored. The one sign that a limit reached a bar is the capped value of 10 on currentProgress. Nothing shows that the tool-strip progress bar, or the overall bar, got its Maximum. The labels have the same gap. The message is registered on the label current and on stripLabel, and the overall message on the label overall. Yet only stripLabel.Text is asserted directly. The overall text is checked only through getOverallStatus.

I want to read each bar's Maximum inside the worker, right after the limit getters and before the resets. Reading there keeps the result independent of whatever the reset methods do to a bar. It also follows the existing pattern of going through StatusHelper.Invoke on each bar's owning control, and for stripProgress that is strip. Reading the maxima on the main thread after the worker finishes would be simpler. But it would tie the check to the resets leaving Maximum alone, which this test has no reason to assume. The label texts can be read on the main thread after the worker ends, because the main thread owns those controls. The file's own comment says clearCurrentStatus empties only the rich text box and leaves the labels alone.

Three new int locals hold the maxima. They are declared next to the existing counters so the lambda can assign them. No existing assertion changes.

With the present lines, a helper that applied SetCurrentProgressLimit(10) to currentProgress but not to stripProgress would still pass. stripProgress keeps its default Maximum of 100, and stripStepped is still 6. With the new lines, stripMaximum reads 100 against the expected 10, so the test fails. Likewise, if displayCurrentProgress("two") updated stripLabel but not current, the present test passes. The new check on current.Text expects "two" and catches it. The overall label is expected to read "overall".

@@ -49,6 +49,7 @@
 
             string shown = null, currentText = null, overallText = null;
             int currentLimit = 0, overallLimit = 0, stepped = 0, stripStepped = 0, capped = 0, overallStepped = 0;
+            int currentMaximum = 0, stripMaximum = 0, overallMaximum = 0;
             Thread worker = new Thread(() =>
             {
                 status.SetCurrentProgressLimit(10);
@@ -69,6 +70,11 @@
                 overallStepped = StatusHelper.Invoke(overallProgress, () => overallProgress.Value);
                 currentLimit = status.getCurrentStatusProgressLimit();
                 overallLimit = status.getOverallStatusProgressLimit();
+                // The limits as applied to the bars themselves, read through each bar's owning
+                // control before the resets below.
+                currentMaximum = StatusHelper.Invoke(currentProgress, () => currentProgress.Maximum);
+                stripMaximum = StatusHelper.Invoke(strip, () => stripProgress.Maximum);
+                overallMaximum = StatusHelper.Invoke(overallProgress, () => overallProgress.Maximum);
                 currentText = status.getCurrentStatus();
                 overallText = status.getOverallStatus();
                 // Read before the clear below so the collected text, with every message ending in
@@ -94,6 +100,13 @@
             Assert.Equal(2, overallStepped);
             Assert.Equal(10, currentLimit);
             Assert.Equal(4, overallLimit);
+            // The limits are expected on every registered bar, not only in the helper's getters.
+            Assert.Equal(10, currentMaximum);
+            Assert.Equal(10, stripMaximum);
+            Assert.Equal(4, overallMaximum);
+            // The plain labels are expected to show the same messages as the getters.
+            Assert.Equal("two", current.Text);
+            Assert.Equal("overall", overall.Text);
             // The resets are expected to put both plain bars back to 0.
             Assert.Equal(0, currentProgress.Value);
             Assert.Equal(0, overallProgress.Value);
